Lobby icons follow their Owner wherever its projection lands. When the Owner scrolls out of view the icon goes with it and can no longer be seen or tapped. When the Owner is behind its camera, the icon can even appear in the middle of the screen, on the wrong side.

Keep every icon reachable: while its Owner is out of view, or too near the border, hold the icon just inside the screen edge in the Owner's direction, smaller and without the pulse, easing between the two looks. Margin, size and easing time should be tunable per icon.

Update takes the Owner's world position, runs it through _Camera.WorldToScreenPoint, sets z to 0, and sends the result back through _UICamera.ScreenToWorldPoint to place the icon. Nothing between those steps asks whether the pixel position lies inside the view, or whether the Owner is in front of the camera at all. The depth that WorldToScreenPoint returns in z is the one value that would tell, and it is overwritten with 0 on the next line.

Two problems follow. An Owner off to the side gives a pixel position outside the view, so the icon leaves the screen, and since an icon exists to be clicked, it stops doing its job. An Owner behind a perspective camera is worse: the division by a negative depth mirrors the point through the centre of the view, so the icon can sit in plain sight on the side opposite to the object it stands for.

Some numbers make this concrete. I take a view of 1136 by 640 pixels starting at the origin, so its centre is (568, 320). An Owner in front of the camera that projects to (1400, 320) puts the icon 264 pixels beyond the right border today. With a vertical field of view of 60 degrees, an Owner at (3, 1, -10) in the camera's own axes projects to roughly (402, 265). That is inside the view and left of centre, although the Owner is to the right.

The simplest remedy is to hide the icon whenever the Owner is out of view. That cures the mirrored case but leaves the player with no way to reach the icon, which is the larger half of the need. Holding it at the border answers both, and the direction it points in also says where the object is.

For the position on the border, clamping x and y separately is tempting, since it takes two calls to Mathf.Clamp. The trouble appears as an Owner passes beside the camera: its projection runs off towards infinity, both axes clamp, and the icon slides into a corner whatever the real direction is. I prefer the point where the line from the centre of the view towards the Owner crosses the border. It equals the Owner's own point at the moment of crossing, so the icon does not jump when it starts or stops being held.

Behind the camera the projected point cannot supply that direction. Flipping its sign would work for a perspective camera but would be wrong for an orthographic one, which does not mirror. Camera.transform.InverseTransformPoint gives the position in the camera's own axes, and its x and y point the right way for both kinds. As the Owner moves from in front to behind, the projected offset and the local x and y agree in direction, so the icon moves smoothly there too.

I put the switch between the two sources at nearClipPlane and not at zero. An Owner closer than that is not drawn, so treating it as out of view is honest, and with a perspective camera it also keeps the arithmetic away from a depth close to zero, where the projected offset grows without limit. One direction is still undefined: an Owner exactly on the axis behind the camera has a zero offset. Any choice is arbitrary there, and I send it to the bottom edge.

The margin has to scale with the screen, so EdgeMargin is a fraction of the shorter side of _Camera.pixelRect, with a default of 0.08. In the sample view that is 51.2 pixels, which leaves 516.8 on either side of the centre and 268.8 above and below. The inspector range stops at 0.4, so both half sizes stay positive. When one component of the offset is zero, its quotient is positive infinity and Mathf.Min simply picks the other.

With those values the first Owner's icon lands at (1084.8, 320), just inside the right border. The second one's offset of (3, 1) is stretched by about 172.3, which gives roughly (1084.8, 492.3): right of centre and above it, as the Owner is. An Owner at (700, 400) well in front of the camera is 132 and 80 pixels from the centre, within both limits, so its icon keeps exactly the position it has now. One at (1110, 320) is still on screen but inside the margin, so its icon is drawn in by 25.2 pixels. That is a visible difference, and it is intended: otherwise an icon would be half cut off just before being held.

The scale should tell the two states apart. Today it always pulses between 1 and 1.25. A held icon that pulses would suggest that the object is right there, so at the edge it rests at EdgeScale, 0.8 by default. Switching at once would pop on every crossing, and an Owner hovering near the limit would make it flicker. A blend value that moves towards 0 or 1 over EdgeBlendTime evens that out. At 0.2 seconds and 60 frames per second it takes about twelve frames. In view and settled, the blend is 0 and Mathf.Lerp returns the pulse value unchanged.

The blend needs a clean start. LobbyMode and SwitchGuildButton switch homeSetParent and guildSetParent on and off, and icons under an inactive parent get no Update. The camera may well have moved by the time they come back, so a leftover blend would play an animation for a crossing that nobody saw. Clearing a flag in OnEnable makes the first placement after each activation take its final scale directly. A blend time of zero or less takes the same path, which also avoids dividing by it.

All three settings are public fields with defaults, in line with Owner and ID, so existing prefabs should pick up the new behaviour without being touched. The static parents and the signatures that other classes use do not change. The header comment says what Update does, so it has to mention the held state as well; what it says about a click handing ID to LobbyMode remains true.

There are limits I accept. Several Owners in much the same direction will have icons that overlap at the border, and spreading them out would require the icons to know about each other. The margin is measured to the icon's centre, so a wide caption may still reach over the border; EdgeMargin can be raised for such an icon. I also assume that the UI camera covers the same pixels as the Owner's camera, which the present round trip through both of them probably relies on already.

A test should use a camera with a known pixelRect and check an Owner at the centre, one well to the right, one behind and to the right, and one straight behind. The first must match the plain projection, the second and third must land on the right margin, and the last must land at the bottom centre. For the scale, it should check that a settled icon in view follows the pulse, that a held one ends at EdgeScale, and that a freshly enabled icon whose Owner is out of view has EdgeScale from its first Update.

@@ -1,8 +1,8 @@
 /*
  * Keeps a lobby icon pinned over a world object and lets it be clicked. Awake records shared
  * parent objects in static fields. Start fills the label and sprite from ID. Update projects the
- * Owner's position through two cameras every frame and pulses the scale. A click hands ID to
- * LobbyMode.
+ * Owner's position through two cameras every frame and pulses the scale. An icon whose Owner is
+ * out of view is held at the screen edge, smaller and steady. A click hands ID to LobbyMode.
  */
 using UnityEngine;
 
@@ -17,8 +17,22 @@
 	public GameObject Owner;
 	public string ID;
 
+	// Gap between the edge of the view and the centre of a held icon, as a fraction of the view's
+	// shorter side.
+	[Range(0f, 0.4f)]
+	public float EdgeMargin = 0.08f;
+	// Scale of an icon held at the edge, where it does not pulse.
+	public float EdgeScale = 0.8f;
+	// Seconds an icon takes to change between the pulse and EdgeScale.
+	public float EdgeBlendTime = 0.2f;
+
 	private Camera _Camera;
 	private Camera _UICamera;
+
+	// 0 is the pulse of an icon in view, 1 is the steady scale of an icon held at the edge.
+	private float _EdgeBlend;
+	// False until the first placement after the icon is enabled; that placement skips the blend.
+	private bool _Placed;
 
 	private void Awake()
 	{
@@ -46,6 +60,12 @@
 		if(homeSetParent == null && parentTF.name.Equals("Home")){
 			homeSetParent = parentTF.gameObject;
 		}
+	}
+
+	private void OnEnable()
+	{
+		// The view may have moved while the icon was inactive, so the old blend means nothing.
+		_Placed = false;
 	}
 
 	private void Start()
@@ -103,9 +123,11 @@
 		if(_UICamera == null){
 			_UICamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
-		// The Owner's world position goes to screen pixels through its own camera, then back to
-		// world space through the UI camera, with z flattened to 0.
-		Vector3 newPos = _Camera.WorldToScreenPoint(Owner.transform.position);
+		// The Owner's world position goes to screen pixels through its own camera, moved to the
+		// edge when it is out of view, then back to world space through the UI camera, with z
+		// flattened to 0.
+		Vector3 newPos;
+		bool inView = GetScreenPosition(out newPos);
 		newPos.z = 0f;
 		Vector3 vec = _UICamera.ScreenToWorldPoint(newPos);
 		transform.position = new Vector3(vec.x, vec.y, newPos.z);
@@ -113,7 +135,57 @@
 		// The absolute sine at twice the time gives a pulse from 1 to 1.25 on every axis; at time
 		// 0.785 the sine of 1.57 is about 1, so the scale is about 1.25.
 		float scaleFactor = Mathf.Abs (Mathf.Sin (Time.time * 2f) * 0.25f);
-		transform.localScale = new Vector3(1f + scaleFactor, 1f + scaleFactor, 1f + scaleFactor);
+		// An icon held at the edge eases from that pulse to the steady EdgeScale.
+		UpdateEdgeBlend(inView);
+		float scale = Mathf.Lerp(1f + scaleFactor, EdgeScale, _EdgeBlend);
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// Gives the icon's place in screen pixels. Returns true when the Owner is in view and inside
+	// the margin; the place is then the Owner's own. Otherwise it is the point where the line from
+	// the centre of the view towards the Owner crosses the margin.
+	private bool GetScreenPosition(out Vector3 screenPos)
+	{
+		Vector3 ownerPos = Owner.transform.position;
+		screenPos = _Camera.WorldToScreenPoint(ownerPos);
+
+		Rect view = _Camera.pixelRect;
+		float margin = Mathf.Min(view.width, view.height) * EdgeMargin;
+		float halfWidth = view.width * 0.5f - margin;
+		float halfHeight = view.height * 0.5f - margin;
+		Vector2 offset = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+
+		if(screenPos.z > _Camera.nearClipPlane){
+			if(Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight){
+				return true;
+			}
+		}
+		else{
+			// A perspective camera mirrors points behind it, so the direction is taken from the
+			// camera's own axes. Straight behind has no direction and goes to the bottom edge.
+			Vector3 local = _Camera.transform.InverseTransformPoint(ownerPos);
+			offset = new Vector2(local.x, local.y);
+			if(offset == Vector2.zero){
+				offset = new Vector2(0f, -1f);
+			}
+		}
+
+		// A zero component divides to infinity, which leaves the other one to decide.
+		float toEdge = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+		screenPos.x = view.center.x + offset.x * toEdge;
+		screenPos.y = view.center.y + offset.y * toEdge;
+		return false;
+	}
+
+	private void UpdateEdgeBlend(bool inView)
+	{
+		float target = inView ? 0f : 1f;
+		if(!_Placed || EdgeBlendTime <= 0f){
+			_EdgeBlend = target;
+			_Placed = true;
+			return;
+		}
+		_EdgeBlend = Mathf.MoveTowards(_EdgeBlend, target, Time.deltaTime / EdgeBlendTime);
 	}
 
 	public void OnButton()
